The second-generation home volume-control indicator only reacts to two values of the VolumeControlIndicatorStyle adjustment, 1 and 2. With any other value it does nothing at all: neither the standard Tesla calculation nor the scheme 2 one runs, so the indicator silently keeps whatever state it had before. A missing adjustment, by contrast, already gets the standard calculation. Please make an unrecognised style value behave like a missing one, so that every calculation request produces a result. Schemes 1 and 2 must give exactly what they give today, and the comments should state the rule plainly.

CalculateIndicatorVCProgrammed looks up the VolumeControlIndicatorStyle adjustment and branches on it. A null style or a Value of 1 goes to the base calculation, and a Value of 2 goes to the per-ID configuration. There is no final else, so a style that is present but holds something other than 1 or 2 drops out of the bottom of the method. Nothing is calculated, nothing is thrown, and the caller has no sign that its request was ignored.

That is an odd result next to how the same method treats a missing adjustment. When the cast yields null we know nothing about the style, and the method still does something sensible by deferring to the Tesla base. When the style exists but carries a number this class does not know, we know just as little about how to apply it, yet the indicator is left stale. The setEnabledPositionAlso and pediatricGroup arguments of that request are simply lost. Whether such values occur in practice still has to be checked, but the gap is in the branching itself and would show up as soon as another scheme number was introduced.

The cleanest way to close it is to stop treating scheme 1 as a special case. Only scheme 2 needs handling of its own here; everything else belongs to the base. So I turn the condition into "no style, or a Value that is not scheme 2" and let a plain else take scheme 2. With two complementary branches there is no third outcome left to forget. I give the number 2 a name, since it is now the only value the decision depends on, and move the scheme 2 work into a private method so that the dispatch reads as a choice between two calculations.

I considered two other outcomes for an unknown value. Throwing would turn a quiet no-op into a failure in the middle of a calculation, which is harsher than what a missing adjustment gets. Running the scheme 2 path for anything above 1 would be a guess, because GetIndicatorAdjustmentConfigurationForScheme2 is by its name meant for that scheme only. Deferring to the base follows the precedent the method already sets for a style it cannot interpret.

Take a Value of 3. Under the present lines the first condition is false, since the style is not null and 3 is not 1, and the second is false because 3 is not 2, so the method returns having done nothing. Under the new lines 3 differs from the scheme 2 constant, so the base calculation runs with the same two arguments. With a Value of 2, both versions store Item2 of the configuration under this ID and then pass Item1 to UpdateVCIndicator as the availability. With a Value of 1 or a null style, both call the base.

One thing I leave alone on purpose is the extra-tone flag. This class writes the m_tonesWithExtraToneAtEnd entry only under scheme 2, and PlayAnAlertAfterIndicator reads it whatever the scheme is. After a move from scheme 2 to an unknown value the flag is therefore whatever the last write left, just as it already is after a move to scheme 1. The base may well write that entry itself, so clearing it here could alter scheme 1 results. I spell this out in the property's comment instead, and the header comment has to name the unknown-scheme case too.

FaradayVolumeControlHomeIndicator derives from this class, so it probably picks up the fallback as well, unless it overrides the calculation. No existing signature changes, and the new members are private, so it keeps compiling. Tests should pin down that a value such as 0 or 3 gives the same indicator state as a missing style, that 1 still matches the base result, and that 2 still takes availability and the extra-tone flag from the configuration for the indicator's ID.

@@ -1,8 +1,9 @@
 /*
- * Second-generation home (programmed) volume-control indicator. Under scheme 1, or when the
- * VolumeControlIndicatorStyle adjustment is missing or of another type, it defers entirely to the
- * Tesla base calculation. Under scheme 2 it takes availability and the extra-tone flag from the
- * style's per-ID configuration.
+ * Second-generation home (programmed) volume-control indicator. Under scheme 2 of the
+ * VolumeControlIndicatorStyle adjustment it takes availability and the extra-tone flag from the
+ * style's per-ID configuration. In every other case (scheme 1, a scheme this class does not know,
+ * or an adjustment that is missing or of another type) it defers entirely to the Tesla base
+ * calculation.
  */
 using Zenrovio.Hia.Audiology.InstrumentBase.Hia.Adjustments;
 using Zenrovio.Hia.Audiology.Instrument;
@@ -14,6 +15,9 @@
 {
     public class TeslaGen2VolumeControlHomeIndicator : TeslaVolumeControlHomeIndicator
     {
+        // The only VolumeControlIndicatorStyle value that this class calculates itself.
+        private const int IndicatorStyleScheme2 = 2;
+
         public TeslaGen2VolumeControlHomeIndicator(IAdjustment enable, IAdjustment level, IAdjustment freq, IAdjustment alert)
             : base(enable, level, freq, alert)
         {
@@ -22,21 +26,26 @@
         protected override void CalculateIndicatorVCProgrammed(bool setEnabledPositionAlso, PediatricGroup pediatricGroup)
         {
             HIAVolumeControlIndicatorStyle vcIndicatorStyle = m_parentInstrument.Adjustments["VolumeControlIndicatorStyle"] as HIAVolumeControlIndicatorStyle;
-            if (vcIndicatorStyle == null || vcIndicatorStyle.Value == 1)
+            // An unknown scheme is treated like a missing style, so the indicator is always calculated.
+            if (vcIndicatorStyle == null || vcIndicatorStyle.Value != IndicatorStyleScheme2)
             {
                 base.CalculateIndicatorVCProgrammed(setEnabledPositionAlso, pediatricGroup);
             }
-            // Else code is for the scheme 2
-            else if(vcIndicatorStyle.Value == 2)
+            else
             {
-                Tuple<bool, bool, MemoryTypeID> indicatorAdjustmentConfigurationForScheme2 = vcIndicatorStyle.GetIndicatorAdjustmentConfigurationForScheme2(this.ID).ToTeslaScheme2Configuration();
-                bool available = indicatorAdjustmentConfigurationForScheme2.Item1;
-                // Item2 is stored under this indicator's ID and is what PlayAnAlertAfterIndicator
-                // returns. Item1 is the availability handed to UpdateVCIndicator.
-                m_tonesWithExtraToneAtEnd[this.ID] = indicatorAdjustmentConfigurationForScheme2.Item2;
+                CalculateIndicatorForScheme2(vcIndicatorStyle, setEnabledPositionAlso, pediatricGroup);
+            }
+        }
 
-                UpdateVCIndicator(setEnabledPositionAlso, pediatricGroup, available);
-            }
+        private void CalculateIndicatorForScheme2(HIAVolumeControlIndicatorStyle vcIndicatorStyle, bool setEnabledPositionAlso, PediatricGroup pediatricGroup)
+        {
+            Tuple<bool, bool, MemoryTypeID> indicatorAdjustmentConfigurationForScheme2 = vcIndicatorStyle.GetIndicatorAdjustmentConfigurationForScheme2(this.ID).ToTeslaScheme2Configuration();
+            bool available = indicatorAdjustmentConfigurationForScheme2.Item1;
+            // Item2 is stored under this indicator's ID and is what PlayAnAlertAfterIndicator
+            // returns. Item1 is the availability handed to UpdateVCIndicator.
+            m_tonesWithExtraToneAtEnd[this.ID] = indicatorAdjustmentConfigurationForScheme2.Item2;
+
+            UpdateVCIndicator(setEnabledPositionAlso, pediatricGroup, available);
         }
 
         public override bool PlayAnAlertAfterIndicator
@@ -44,7 +53,8 @@
             get
             {
                 // Reads this ID's entry in m_tonesWithExtraToneAtEnd, so the value comes from the
-                // most recent write to that entry.
+                // most recent write to that entry. This class writes it only under scheme 2 and
+                // does not reset it when the calculation is deferred to the base.
                 return m_tonesWithExtraToneAtEnd[this.ID];
             }
         }
